The monthly quantity report per item finds its columns by bare position: 0 for the item key, 1 for the description, a day offset by 2, and 33 for the Total. These numbers recur in both the table step and the layout step, so moving or adding one column would silently shift the others. The layout step also buries its rows under nested conditions and a first-row flag. Make each column identifiable by what it is, and make the layout step easier to follow. Columns, captions, row order and values must stay exactly as they are.

The constructor fills _gridColumns with an item key column, a description column, 31 day columns and a Total. Everything after that depends on knowing where each one landed. The table step adds _gridColumns[33] for the Total and writes quantities through _gridColumns[i + 2], and the layout step repeats both habits. The numbers 0, 1, 2 and 33 are therefore a private agreement between three methods, held together only by a comment on the field.

The weakness is not a wrong result today. The positions are right for the list as it is built. The trouble is what happens when the list changes. If someone inserts a unit column after the description, index 2 stops being day 1 and index 33 stops being the Total. It becomes day 31, which is also a decimal column, so the compiler stays silent and even the casts in the layout step would not necessarily object.

I want each column to be held by a field that says what it is: one for the item key, one for the description, one for the Total, and a list for the days, where day 1 sits at index 0. The constructor creates the Settings objects once, stores them in those fields, and then composes _gridColumns from them in the same order. The display list remains the thing GridColumns hands out, but the two data steps no longer need to know its layout.

The obvious smaller alternative is to name the numbers as constants, with a Total position of 33 and a first day position of 2. That reads better, but it keeps the coupling: the constants still have to match the order of the Add calls in the constructor, and the i + 2 arithmetic survives under another name. Holding the columns themselves removes the need for any agreement about order, so I prefer it even though it costs a few more fields.

Another option is to look columns up by name, using the literals "ItemKeyId" or "Total" wherever a cell is read. The rows are already addressed through Field, so it would work, but it would spread string literals over both steps and exchange one kind of repetition for another. With the Settings object in hand, Field and DataType always come from the same place.

The table step copies columns with a loop running to _tmpDate.Day + 2, where the 2 accounts for the key and the description, and then adds the Total separately. Take February 2024, where _tmpDate.Day is 29. Under the present lines, i goes from 0 through 30, giving the key, the description and days 1 to 29, and then index 33 follows: 32 columns. Under the new lines the key and description are added by name, the day loop runs i from 0 through 28 over _dayColumns, and the Total follows. The result is the same 32 columns in the same order.

Adding a grid column to a DataTable always means passing both Field and DataType of the same Settings. Both steps spell that pair out, and with four named columns it would be written even more often. A small static helper that takes the table and the column keeps the pair together, so that a mismatched name and type cannot slip in. The layout step's own text columns, Day, Month, Year and Date, have no Settings behind them, so they stay as direct Columns.Add calls.

Filling a pivoted row changes only in how the cells are addressed. The day loop still adds each quantity to total and still writes a cell for every day of the month, zeros included, and total still goes into the Total cell at the end. I see no reason to touch how the sum is formed, because the comment there says deliberately that it comes from the day values rather than from the query.

The layout step deserves more than new names. At present the useful work sits inside a check on the Total, a loop, a second check on the day quantity and then a choice on the first flag. Both checks are pure filters with nothing after them in their loops, so turning them into early continue statements changes no behaviour. The quantity can also be read once, tested, and then written, instead of being fetched again from the source row at the bottom.

The first flag exists only so that the item key appears on the item's first emitted row and is blank afterwards. I can express that directly by holding the key to print in a local variable, writing it to the row and then setting it to an empty string. It has to be typed as object, because the cell value comes from a DataRow indexer. The clearing must happen after the quantity filter; otherwise an item whose first day is zero would lose its key altogether.

A concrete item shows this. Suppose key A100 has 3 on day 7, 2.5 on day 12 and zero elsewhere in February 2024, so its Total is 5.5. The present lines emit one row with A100, Day 07, Date 2024-02-07 and 3, and a second with a blank key, Day 12, Date 2024-02-12 and 2.5. The new lines skip days 1 to 6 before touching the key, write A100 on day 7, blank it, and write the blank on day 12. The two rows are identical to today's.

The filters are easy to get subtly wrong when inverted, so I check the edges. A Total of exactly 0 fails the present "greater than zero" test and is caught by "less than or equal to zero" in the new form. An item with -4 on day 3 and 2 on day 9 has a Total of -2 and produces no rows either way, even though day 9 is positive. An item with -1 on day 3 and 5 on day 9 has a Total of 4 and produces only the row for day 9, which therefore carries the key.

Outside this class, the report is registered by type in a list of reports when SyvoVanBase.CanShowReport allows it. The public parameterless constructor therefore has to stay, and it does. GridColumns should also keep returning the same list instance with 34 entries. One thing still has to be checked: whether the base class ever replaces or reorders entries in that list. It probably does not, and if it did, the present positions would already go wrong.

A test should pin the shape as well as the values. For a month of 29 days and one of 31, the pivoted table should have the key, the description, the day names in sequence and then Total. For the layout step, the A100 case covers the key being printed once, and the two negative cases cover the filters. Comparing the order of names in GridColumns with the expected 34 would guard the constructor, since that is now the only place where the display order of the grid is decided.

@@ -34,10 +34,23 @@
         private readonly EDocumentType _documentType;
 
         /// <summary>
-        /// Fixed layout of 34 columns: index 0 is the item key, 1 the description, 2 to 32 days 1
-        /// to 31, and 33 the Total. The table and layout steps address columns by these indexes.
+        /// All 34 columns in display order: item key, description, days 1 to 31 and the Total. The
+        /// table and layout steps use the column fields below, not positions in this list.
         /// </summary>
         private readonly List<Settings> _gridColumns = new List<Settings>();
+
+        private readonly Settings _itemKeyColumn;
+        private readonly Settings _descriptionColumn;
+
+        /// <summary>
+        /// The columns for days 1 to 31; day 1 is at index 0.
+        /// </summary>
+        private readonly List<Settings> _dayColumns = new List<Settings>();
+
+        /// <summary>
+        /// Month sum in the pivoted table, single day quantity in the layout table.
+        /// </summary>
+        private readonly Settings _totalColumn;
 
         private readonly ReportParameterList<int> _year;
         private readonly ReportParameterList<int> _month;
@@ -45,19 +58,25 @@
 
         public PLUTotalByMonthSyvoVan()
         {
-            _gridColumns.Add(new Settings("ItemKeyId", typeof(string), true, false)
+            _itemKeyColumn = new Settings("ItemKeyId", typeof(string), true, false)
             {
                 Caption = Language.Translate(10312),
                 HorizontalAlignment = HAlignment.right
-            });
-            _gridColumns.Add(new Settings("ItemDescription", typeof(string), true, false) {Caption = Language.Translate(70), });
+            };
+            _descriptionColumn = new Settings("ItemDescription", typeof(string), true, false) { Caption = Language.Translate(70) };
             // Always creates 31 day columns so any month fits; the table step copies only as many
             // as the month has days.
             for (int i = 1; i < 32; i++)
             {
-                _gridColumns.Add(new Settings(i.ToString(), typeof(decimal), true, false) { Caption = Language.Translate(10322) + " " + i.ToString(), Format = QuantityFormat });
-            }
-            _gridColumns.Add(new Settings("Total", typeof(decimal), true, false) { Caption = Language.Translate(10202), Format = QuantityFormat });
+                _dayColumns.Add(new Settings(i.ToString(), typeof(decimal), true, false) { Caption = Language.Translate(10322) + " " + i.ToString(), Format = QuantityFormat });
+            }
+            _totalColumn = new Settings("Total", typeof(decimal), true, false) { Caption = Language.Translate(10202), Format = QuantityFormat };
+
+            // The display order of the grid is decided here and nowhere else.
+            _gridColumns.Add(_itemKeyColumn);
+            _gridColumns.Add(_descriptionColumn);
+            _gridColumns.AddRange(_dayColumns);
+            _gridColumns.Add(_totalColumn);
 
             List<KeyValuePair<int, string>> yearsList = new List<KeyValuePair<int, string>>();
             // Offers years 1970 to 2098, since the upper bound is exclusive; the default is
@@ -121,15 +140,15 @@
             // February 2024 yields 2024-02-29, so Day is 29.
             _tmpDate = new DateTime(InitialDate.Year, InitialDate.Month, 1).AddMonths(1).AddDays(-1);
             var retTable = new DataTable();
-            // Copies the key, the description and the first Day day columns. For a 29-day month
-            // that is indexes 0 through 30.
-            for (int i = 0; i < _tmpDate.Day + 2;i++){
-                retTable.Columns.Add(_gridColumns[i].Field, _gridColumns[i].DataType);
-            }
-
-            // Total is added by its fixed index 33, so it follows the last used day column
-            // whatever the month length.
-            retTable.Columns.Add(_gridColumns[33].Field, _gridColumns[33].DataType);
+            AddTableColumn(retTable, _itemKeyColumn);
+            AddTableColumn(retTable, _descriptionColumn);
+            // Only as many day columns as the month has days, so Total directly follows the last
+            // used day whatever the month length.
+            for (int i = 0; i < _tmpDate.Day; i++)
+            {
+                AddTableColumn(retTable, _dayColumns[i]);
+            }
+            AddTableColumn(retTable, _totalColumn);
 
             if (data != null)
             {
@@ -157,17 +176,17 @@
                 {
                     decimal total = 0;
                     DataRow row = retTable.NewRow();
-                    row[_gridColumns[0].Field] = value.Key;
-                    row[_gridColumns[1].Field] = value.Value.Item1;
+                    row[_itemKeyColumn.Field] = value.Key;
+                    row[_descriptionColumn.Field] = value.Value.Item1;
 
                     // The row's Total is summed here from the day values rather than taken from
                     // the query.
                     for (int i = 0; i < _tmpDate.Day; i++)
                     {
                         total += value.Value.Item2[i];
-                        row[_gridColumns[i + 2].Field] = value.Value.Item2[i];
+                        row[_dayColumns[i].Field] = value.Value.Item2[i];
                     }
-                    row[_gridColumns[33].Field] = total;
+                    row[_totalColumn.Field] = total;
 
                     retTable.Rows.Add(row);
                 }
@@ -182,58 +201,59 @@
 
 
             var retTable = new DataTable();
-            retTable.Columns.Add(_gridColumns[0].Field, _gridColumns[0].DataType);
-            retTable.Columns.Add(_gridColumns[1].Field, _gridColumns[1].DataType);
+            AddTableColumn(retTable, _itemKeyColumn);
+            AddTableColumn(retTable, _descriptionColumn);
             retTable.Columns.Add("Day", typeof(string));
             retTable.Columns.Add("Month", typeof(string));
             retTable.Columns.Add("Year", typeof(string));
             retTable.Columns.Add("Date", typeof(string));
-            retTable.Columns.Add(_gridColumns[33].Field, _gridColumns[33].DataType);
+            AddTableColumn(retTable, _totalColumn);
             // Expects rows shaped by GetTableValuesFromDataTable, since it casts the Total and day
             // cells to decimal.
             foreach (DataRow row in data.Rows)
             {
                 // Items whose month total is zero or negative produce no rows.
-                if ((decimal)row[_gridColumns[33].Field] > 0)
+                if ((decimal)row[_totalColumn.Field] <= 0)
+                    continue;
+
+                // Blanked after the item's first row, so the key appears once per group. The
+                // description repeats on every row.
+                object itemKey = row[_itemKeyColumn.Field];
+                for (var i = 0; i < _tmpDate.Day; i++)
                 {
-                    var first = true;
-                    for (var i = 0; i < _tmpDate.Day; i++)
-                    {
-                        // Each day with a positive quantity becomes its own row; days that are
-                        // zero or negative are dropped.
-                        if ((decimal)row[_gridColumns[i + 2].Field] > 0)
-                        {
-                            var newRow = retTable.NewRow();
-                            // The item key is written only on the item's first row and left blank
-                            // on the later ones, so it appears once per group. The description
-                            // repeats on every row.
-                            if (first)
-                            {
-                                first = false;
-                                newRow[_gridColumns[0].Field] = row[_gridColumns[0].Field];
-                            }
-                            else
-                            {
-                                newRow[_gridColumns[0].Field] = "";
-                            }
-
-                            newRow[_gridColumns[1].Field] = row[_gridColumns[1].Field];
-                            newRow["Day"] = (i + 1).ToString("00");
-                            newRow["Month"] = lastDayOfMonth.ToString("MM");
-                            newRow["Year"] = lastDayOfMonth.ToString("yyyy");
-                            // Builds a date such as 2024-02-07 from the month's year and month
-                            // plus the two-digit day.
-                            newRow["Date"] = lastDayOfMonth.ToString("yyyy-MM-") + (i + 1).ToString("00");
-                            // In this table the Total column carries that single day's quantity,
-                            // not the month sum.
-                            newRow[_gridColumns[33].Field] = row[_gridColumns[i + 2].Field];
-                            retTable.Rows.Add(newRow);
-                        }
-                    }
+                    // Each day with a positive quantity becomes its own row; days that are zero or
+                    // negative are dropped.
+                    var quantity = (decimal)row[_dayColumns[i].Field];
+                    if (quantity <= 0)
+                        continue;
+
+                    var day = (i + 1).ToString("00");
+                    var newRow = retTable.NewRow();
+                    newRow[_itemKeyColumn.Field] = itemKey;
+                    itemKey = "";
+                    newRow[_descriptionColumn.Field] = row[_descriptionColumn.Field];
+                    newRow["Day"] = day;
+                    newRow["Month"] = lastDayOfMonth.ToString("MM");
+                    newRow["Year"] = lastDayOfMonth.ToString("yyyy");
+                    // Builds a date such as 2024-02-07 from the month's year and month plus the
+                    // two-digit day.
+                    newRow["Date"] = lastDayOfMonth.ToString("yyyy-MM-") + day;
+                    // In this table the Total column carries that single day's quantity, not the
+                    // month sum.
+                    newRow[_totalColumn.Field] = quantity;
+                    retTable.Rows.Add(newRow);
                 }
             }
 
             return retTable;
+        }
+
+        /// <summary>
+        /// Adds a table column with the field name and data type of the given grid column.
+        /// </summary>
+        private static void AddTableColumn(DataTable table, Settings column)
+        {
+            table.Columns.Add(column.Field, column.DataType);
         }
 
         private string GetMySql()
